When the companion's expression or base color changes, the placeholder figure swaps its body and accent colors in a single frame. Frequent expression changes, for example between neutral, happy and worried, make it flicker in a way that looks glitchy. Add an optional setting for how long a palette change takes to fade in, with the figure easing toward the new colors while it animates. The default must keep today's instant switch. Colors chosen before the figure is built should still appear at once, so existing callers see no difference unless they opt in.

Today SetBaseColor and SetExpression both end up in ApplyPalette. That method works out _targetBodyColor and _targetAccentColor and writes them straight into the shared body and accent materials through ShaderHelper.ApplyColor, plus an _EmissionColor at 0.24 of the surface color when the shader has one. The field names say "target", but nothing ever moves toward them. The target is applied at once, so every expression change is a hard cut. Tick already runs every frame while the root exists and owns all the other motion (breathing, fin flaps, tilt), so it is the natural place for a fade.

I'll keep two kinds of color apart. The targets stay what ApplyPalette computes. New shown body and accent colors hold what is actually in the materials. A public ColorTransitionSeconds property controls the fade. It defaults to zero, and the setter clamps negative values to zero with Mathf.Max. With zero, ApplyPalette copies the targets into the shown colors and writes them immediately, which is exactly today's behaviour. Callers that create a placeholder, Build it and then call SetBaseColor never touch the new property, so nothing changes for them.

When the transition time is positive and the materials exist, ApplyPalette only updates the targets. Tick then checks whether the shown colors differ from the targets. If they do, it moves each channel with Mathf.MoveTowards by deltaTime divided by the transition time and writes the result. A channel that has to travel the whole 0 to 1 range therefore takes exactly ColorTransitionSeconds, and smaller shifts arrive sooner. The property's doc comment says "at most" for that reason. I prefer a per-channel constant rate over an exponential blend like the Slerp used for tilt. An exponential blend never quite lands, so Tick would keep rewriting materials forever. MoveTowards reaches the target exactly, after which the inequality check stops Tick from touching the materials at all. Unity's Color inequality uses a tiny tolerance, but MoveTowards lands exactly, so that is fine.

I also considered storing a start color and a normalized progress and lerping on that, so every change takes the same total time. That needs more state, and it raises the question of what happens when a new expression arrives mid-fade: restart from the current shown color and reset the progress. The per-channel approach needs none of that. A new target simply redirects the motion from wherever the colors are, which is what rapid expression changes need.

To avoid duplicating the four material lines, I'll move them from ApplyPalette into one private helper that writes the shown colors to both materials, emission included. Both the immediate path in ApplyPalette and the fade step in Tick call it. A small static helper builds a Color from four MoveTowards calls. Alpha is carried along too, though every color here already has alpha 1.

There are several edge cases. Before Build, _bodyMat is null and there is nothing to fade on screen. So ApplyPalette snaps the shown colors whenever _bodyMat is null, even with a transition set; the existing ApplyColor calls already tolerated a null material there. Build itself creates the materials from the targets, so right after creating them it sets the shown colors equal to the targets. A rebuilt figure therefore starts fully on its palette, and a fade that was running when Dispose happened does not resume. If someone lowers ColorTransitionSeconds to zero in the middle of a fade, the next Tick would divide by zero. So Tick uses a step of 1 when the time is not positive, which snaps everything on that frame. After Dispose, Tick returns early on the null root as before, so no fade runs on destroyed materials.

For an example, take the default base (0.55, 0.84, 0.98) and switch from neutral to "happy". The happy body target is the base lerped 0.12 toward white, giving roughly (0.604, 0.859, 0.982). Today the materials jump there in one call. With ColorTransitionSeconds at 0.5 and a 60 fps frame of about 0.0167 s, each channel moves about 0.033 per frame. The red channel's 0.054 gap closes over two frames. Going from happy to worried, the accent's green drops from 0.86 to 0.5. That 0.36 gap fades over about 0.18 seconds, or roughly eleven frames, instead of cutting.

The class header comment says ApplyPalette rewrites the materials and that Tick drives breathing, flapping and tilt. I'll amend it to mention that the rewrite can be deferred to a fade that Tick advances. The Build comment about carrying a pre-Build palette over remains true. Nothing about Dispose needs to change, because the shown colors are plain values with no resources behind them.

A test should pin down several things. With the default setting, a SetExpression call changes the body material color immediately. With a positive transition, the material keeps its old color right after SetExpression, sits strictly between old and new after a short Tick, and equals the target after Ticks totalling at least the transition time. A SetExpression before Build with a transition set still produces materials in the new palette. A negative assignment reads back as zero. Setting zero during a fade finishes it on the next Tick.

Nothing else in the program needs to change. Both existing construction paths keep the instant behaviour, and remote proxies could opt in later with a single property assignment.

@@ -2,10 +2,11 @@
  * Builds a small companion figure out of Unity primitive meshes under a given parent, then
  * animates and recolors it. Build disposes any earlier figure, creates body, accent and eye
  * materials through ShaderHelper and attaches a sphere body with capsule fins, a crown dot and two
- * eyes. While the root exists, Tick drives breathing, fin flapping and a velocity-based tilt each
- * frame. SetBaseColor and SetExpression share the stored base color and last expression key, and
- * both route through ApplyPalette, which rewrites the shared body and accent materials. Dispose
- * destroys the root and all three materials.
+ * eyes. While the root exists, Tick drives breathing, fin flapping, a velocity-based tilt and any
+ * pending color fade each frame. SetBaseColor and SetExpression share the stored base color and
+ * last expression key, and both route through ApplyPalette, which rewrites the shared body and
+ * accent materials at once or, when ColorTransitionSeconds is positive, leaves Tick to fade them.
+ * Dispose destroys the root and all three materials.
  */
 using BepInEx.Logging;
 using UnityEngine;
@@ -47,6 +48,13 @@
         private Color _targetBodyColor = new Color(0.55f, 0.84f, 0.98f, 1f);
         private Color _targetAccentColor = new Color(0.98f, 0.88f, 0.52f, 1f);
         /// <summary>
+        /// Colors currently written to the body and accent materials; Tick moves them toward the
+        /// targets when a transition time is set.
+        /// </summary>
+        private Color _shownBodyColor = new Color(0.55f, 0.84f, 0.98f, 1f);
+        private Color _shownAccentColor = new Color(0.98f, 0.88f, 0.52f, 1f);
+        private float _colorTransitionSeconds;
+        /// <summary>
         /// Already normalized, so it can be replayed by SetBaseColor without trimming again.
         /// </summary>
         private string _lastExpression = "neutral";
@@ -63,6 +71,16 @@
         public Transform Root => _root != null ? _root.transform : null;
 
         public Color BaseBodyColor => _baseBodyColor;
+
+        /// <summary>
+        /// Seconds a color channel takes at most to fade across its full range after a palette
+        /// change. Zero (the default) applies new colors at once; negative values count as zero.
+        /// </summary>
+        public float ColorTransitionSeconds
+        {
+            get => _colorTransitionSeconds;
+            set => _colorTransitionSeconds = Mathf.Max(0f, value);
+        }
 
         public bool Build(Transform parent, float scale)
         {
@@ -90,6 +108,11 @@
                 new Color(0.1f, 0.12f, 0.18f, 1f),
                 null,
                 _log);
+
+            // A new figure starts fully on its palette; a fade left over from before does not
+            // carry over.
+            _shownBodyColor = _targetBodyColor;
+            _shownAccentColor = _targetAccentColor;
 
             // This body scale is the rest shape that Tick oscillates around.
             var bodyGo = CreatePart(PrimitiveType.Sphere, "Body", _root.transform, Vector3.zero, new Vector3(1f, 0.86f, 0.95f), _bodyMat);
@@ -152,6 +175,15 @@
                 _bodyTransform.localRotation,
                 targetRot,
                 Mathf.Clamp01(deltaTime * 8f));
+
+            // Fades the shown palette toward the targets; a zero transition time snaps at once.
+            if (_shownBodyColor != _targetBodyColor || _shownAccentColor != _targetAccentColor)
+            {
+                var step = _colorTransitionSeconds > 0f ? deltaTime / _colorTransitionSeconds : 1f;
+                _shownBodyColor = MoveColorTowards(_shownBodyColor, _targetBodyColor, step);
+                _shownAccentColor = MoveColorTowards(_shownAccentColor, _targetAccentColor, step);
+                WriteMaterialColors();
+            }
         }
 
         public void SetBaseColor(Color color)
@@ -217,15 +249,36 @@
                     break;
             }
 
-            ShaderHelper.ApplyColor(_bodyMat, _targetBodyColor);
+            // With no transition time, or before Build, the new palette is shown at once;
+            // otherwise Tick fades toward it.
+            if (_colorTransitionSeconds <= 0f || _bodyMat == null)
+            {
+                _shownBodyColor = _targetBodyColor;
+                _shownAccentColor = _targetAccentColor;
+                WriteMaterialColors();
+            }
+        }
+
+        private void WriteMaterialColors()
+        {
+            ShaderHelper.ApplyColor(_bodyMat, _shownBodyColor);
             // Emission is set to 24% of the surface color, and only when the shader exposes that
             // property.
             if (_bodyMat != null && _bodyMat.HasProperty("_EmissionColor"))
-                _bodyMat.SetColor("_EmissionColor", _targetBodyColor * 0.24f);
-
-            ShaderHelper.ApplyColor(_accentMat, _targetAccentColor);
+                _bodyMat.SetColor("_EmissionColor", _shownBodyColor * 0.24f);
+
+            ShaderHelper.ApplyColor(_accentMat, _shownAccentColor);
             if (_accentMat != null && _accentMat.HasProperty("_EmissionColor"))
-                _accentMat.SetColor("_EmissionColor", _targetAccentColor * 0.24f);
+                _accentMat.SetColor("_EmissionColor", _shownAccentColor * 0.24f);
+        }
+
+        private static Color MoveColorTowards(Color from, Color to, float maxDelta)
+        {
+            return new Color(
+                Mathf.MoveTowards(from.r, to.r, maxDelta),
+                Mathf.MoveTowards(from.g, to.g, maxDelta),
+                Mathf.MoveTowards(from.b, to.b, maxDelta),
+                Mathf.MoveTowards(from.a, to.a, maxDelta));
         }
 
         private static Color ComputeHarmoniousAccent(Color body)
